When a paragraph's property list holds more than one tab record, only the last one counts: every tab stop set or cleared by an earlier record vanishes, including those at positions the later record never mentions. A tab record carries its own list of cleared positions, so it reads as a change to the tabs before it. Tab records within one list should build on each other. A later record should override earlier ones only at the positions it clears or sets. Paragraphs with a single tab record must give exactly the tabs they give today.

The tab branch of ApplySprms creates a new arrayList for each tab record, fills it with that record's cleared tabs and then its added tabs, and finally assigns the result to tabStops. Nothing from the previous array is read on the way. With one record in the list that is harmless. With two, the second assignment throws away everything the first one established, and the comment on the field says so openly.

The operand layout tells me that this is the wrong model. Each record starts with a count of cleared tabs and their positions, and only then comes the count of added tabs. If a record were meant as a complete statement of the paragraph's tabs, it would have little reason to name positions to clear in tabs set earlier. So I treat a record as a change applied on top of the earlier ones, and the cause of the loss is simply that the branch has no memory across records.

Take a first record that clears nothing and adds a tab at 720, and a second that clears nothing and adds one at 1440. Under the present lines tabStops ends as one entry, at 1440. With the records accumulated it holds two entries, 720 followed by 1440. The second record never mentioned 720, so nothing in the data justifies losing it.

A second case exercises the clearing. The first record adds 720 and 1440; the second clears 720 and adds 2160. Today the array is a Clear entry at 720 followed by the tab at 2160, and 1440 has disappeared. The wanted array is the Clear entry at 720, then 1440, then 2160: the added tab at 720 goes because it was cleared, and 1440 stays because nobody touched it.

The rule I settle on works per position. When a record arrives, any tab added by an earlier record is dropped if the new record clears or sets that same position. An earlier Clear entry is dropped only when the new record clears that position again, so the same clearing does not pile up. Then the record's own cleared tabs are appended to the cleared tabs, and its added tabs to the added ones.

I keep the Clear entries in the result rather than using them up once they have removed something. They are in the array today, and the paragraph writer looks for a List tab and, failing that, for a Clear tab, so they carry meaning beyond this loop. They probably also matter against tabs inherited from a style. Dropping them would change output that has nothing to do with the loss I am fixing.

Simply concatenating the arrays would be shorter, but it would leave a tab in place after a later record had cleared it, and it would leave two added tabs at one position when a later record changes the alignment or leader there. That swaps lost tabs for resurrected ones. Comparing positions is what makes the accumulation correct, so I accept the extra code.

The comparison needs the position of each tab already collected. The branch passes it to the tab wrapped in a SignedMeasure, and how to read the number back from there is something I would have to check. It is easier to keep the raw Int16, which the branch already reads from the operand, next to the tab it belongs to. A small private holder does that, and no other type has to change. Exact equality on that value is enough, since both sides come from the same two-byte reading.

A record must not be compared with itself. One that clears 720 and also adds 720 yields both entries today, the Clear one first, and one that names a position twice yields both of those too. So I read the whole record into its own two lists first, and only then fold them into the lists shared by the call. With a single record the shared lists are empty at that point, nothing is removed, and the array comes out with the same entries in the same order as now.

The same reasoning settles a clear in one record followed by an add at that position in the next. The Clear entry stays among the cleared tabs and the new tab lands among the added ones, which is exactly what one record holding both would produce. The opposite order, an add followed by a clear, leaves only the Clear entry. If a third record then sets the position again, that tab comes back after the Clear entry.

The shared lists belong to one ApplySprms call. If I seeded them from tabStops, a second call on the same object would mix tabs from two property lists, which does not happen today when a tab record is present. Starting empty avoids that. The assignment stays inside the branch, so a call that meets no tab record still leaves tabStops alone, and a lone record with both counts at zero still yields an empty array rather than null. A zero-count record after a real one now leaves the earlier tabs standing, where today it would wipe them.

The overall order stays cleared tabs first and added tabs after them, each in record order. One effect is worth knowing: the search by alignment returns the first match in the array. If two records each add a List tab at different positions, the earlier one is now found, where today only the later one exists to be found. Both tabs are truly in force, so I think that is right. Sorting by position would be an alternative, but it could reorder the tabs of a single record, and that has to stay put.

I leave the reading of the bytes alone, including the step of four bytes for opcode 50709. Only what happens to the tabs after they are read is in question. Three comments become false and need mending: the one on tabStops, which promises replacement, the one above the assignment in the branch, which says that a record with both counts at zero yields an empty array, and the summary of ApplySprms, which says that the later of two records with the same opcode wins. That remains true of the other records, so tab records are named there as the exception.

A test should pin the two examples above with their exact order and positions. It should also cover a later record that sets an existing position with another alignment, expecting one added tab carrying the new alignment, and an add followed by a clear, expecting just the Clear entry. For compatibility, one record that clears and adds the same position must still give two entries, and one with both counts at zero must still give an empty array. A repeated call with a different tab record should show no tabs from the first call.

@@ -42,8 +42,9 @@
     private ShadingProperties shading;
 
     /// <summary>
-    /// Cleared tabs come first, in record order, followed by the added tabs; each tab record that
-    /// is applied replaces the whole array rather than merging into it.
+    /// Cleared tabs come first, in record order, followed by the added tabs. The array combines
+    /// every tab record of one ApplySprms call: a later record overrides an earlier one only at
+    /// the positions it names. A call that meets no tab record leaves the array as it was.
     /// </summary>
     private CellProperty[] tabStops;
 
@@ -189,12 +190,16 @@
     /// Fills this object from the records in properties, using styleIndex both to pick the
     /// paragraph style and to seed run formatting, and frameRecord, when given, to build frame
     /// settings. Records are handled in list order, so when two records of the same opcode appear,
-    /// the later one wins.
+    /// the later one wins. Tab records are the exception: they build on each other, and a later
+    /// one overrides the earlier ones only at the positions it clears or sets.
     /// </summary>
     internal void ApplySprms(CellContext context, ArrayList properties, int styleIndex, PropertyCommand command, EntryListRecord frameRecord, int options)
     {
         PropertyReader reader;
-        ArrayList arrayList;
+        ArrayList clearedTabs;
+        ArrayList addedTabs;
+        ArrayList recordCleared;
+        ArrayList recordAdded;
         int num;
         byte b;
         byte b2;
@@ -222,6 +227,10 @@
         // styleIndex selects the style entry from the context; the same value is cast to ushort
         // above, so it is truncated when it exceeds 65535.
         style = new StyleReference(FormatInfo.annx((ParagraphPart)context.agdo().adyo()[styleIndex]));
+        // Shared by all tab records of this call, so that each one changes what those before it
+        // left. They start empty, so tabs of an earlier call are never mixed in.
+        clearedTabs = new ArrayList();
+        addedTabs = new ArrayList();
         enumerator = properties.GetEnumerator();
         try
         {
@@ -304,17 +313,19 @@
                             // Operand layout as read here: byte 0 is skipped, byte 1 counts
                             // cleared tabs, then their positions, then a count of added tabs, then
                             // their 2-byte positions, then one descriptor byte per added tab.
-                            arrayList = new ArrayList();
+                            recordCleared = new ArrayList();
+                            recordAdded = new ArrayList();
                             num = 1;
                             b = reader.anqa()[num];
                             num++;
                             num2 = 0;
                             while (num2 < b)
                             {
+                                short clearedPosition = BitConverter.ToInt16(reader.anqa(), num);
                                 CellProperty clearedTab = new CellProperty();
                                 clearedTab.qdm(CellProperty.WtabJCValue.Clear);
-                                clearedTab.qdm(new SignedMeasure(BitConverter.ToInt16(reader.anqa(), num)));
-                                arrayList.Add(clearedTab);
+                                clearedTab.qdm(new SignedMeasure(clearedPosition));
+                                recordCleared.Add(new PositionedTab(clearedPosition, clearedTab));
                                 // Each cleared entry takes 2 bytes, except for the opcode 50709,
                                 // where 4 bytes are stepped over and only the first 2 are read as
                                 // the position.
@@ -347,14 +358,18 @@
                                 byte alignment = Convert.ToByte(Convert.ToInt32(descriptor) & 7);
                                 byte leader = Convert.ToByte(descriptor >> 3);
                                 CellProperty addedTab = new CellProperty(alignment, leader);
-                                addedTab.qdm(new SignedMeasure(BitConverter.ToInt16(reader.anqa(), num + (num3 * 2))));
-                                arrayList.Add(addedTab);
+                                short addedPosition = BitConverter.ToInt16(reader.anqa(), num + (num3 * 2));
+                                addedTab.qdm(new SignedMeasure(addedPosition));
+                                recordAdded.Add(new PositionedTab(addedPosition, addedTab));
                                 num3++;
                             }
 
-                            // Replaces tabStops even when both counts are zero, which yields an
+                            // The record is folded in only once it is read completely, so its own
+                            // entries are never compared with each other.
+                            MergeTabRecord(clearedTabs, addedTabs, recordCleared, recordAdded);
+                            // Assigns tabStops even when no tab was collected, which yields an
                             // empty array rather than null.
-                            tabStops = (CellProperty[])arrayList.ToArray(typeof(CellProperty));
+                            tabStops = CombineTabs(clearedTabs, addedTabs);
                             break;
                         }
                 }
@@ -463,6 +478,72 @@
         if (borders != null)
         {
             borders.ajnk(writer, documentContext, this);
+        }
+    }
+
+    /// <summary>
+    /// Folds the tabs of one record into those of the records before it. Earlier added tabs give
+    /// way wherever the record clears or sets their position; an earlier cleared tab gives way
+    /// only when the record clears the same position again.
+    /// </summary>
+    private static void MergeTabRecord(ArrayList clearedTabs, ArrayList addedTabs, ArrayList recordCleared, ArrayList recordAdded)
+    {
+        RemoveTabsAt(addedTabs, recordCleared);
+        RemoveTabsAt(addedTabs, recordAdded);
+        RemoveTabsAt(clearedTabs, recordCleared);
+        clearedTabs.AddRange(recordCleared);
+        addedTabs.AddRange(recordAdded);
+    }
+
+    /// <summary>
+    /// Removes from tabs every entry whose position also occurs in recordTabs.
+    /// </summary>
+    private static void RemoveTabsAt(ArrayList tabs, ArrayList recordTabs)
+    {
+        foreach (PositionedTab recordTab in recordTabs)
+        {
+            for (int num = tabs.Count - 1; num >= 0; num--)
+            {
+                if (((PositionedTab)tabs[num]).Position == recordTab.Position)
+                {
+                    tabs.RemoveAt(num);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cleared tabs followed by the added tabs, each in list order.
+    /// </summary>
+    private static CellProperty[] CombineTabs(ArrayList clearedTabs, ArrayList addedTabs)
+    {
+        ArrayList combined = new ArrayList();
+        foreach (PositionedTab clearedTab in clearedTabs)
+        {
+            combined.Add(clearedTab.Tab);
+        }
+
+        foreach (PositionedTab addedTab in addedTabs)
+        {
+            combined.Add(addedTab.Tab);
+        }
+
+        return (CellProperty[])combined.ToArray(typeof(CellProperty));
+    }
+
+    /// <summary>
+    /// Keeps a tab together with the raw position read from its record, for comparing records.
+    /// </summary>
+    private sealed class PositionedTab
+    {
+        internal readonly short Position;
+
+        internal readonly CellProperty Tab;
+
+        internal PositionedTab(short position, CellProperty tab)
+        {
+            this.Position = position;
+            this.Tab = tab;
         }
     }
 
